When the group dialog opens for a group that already has a color, the row of swatches gives no hint of it: every box looks the same whichever color the group has. If that color is not one of the palette colors, there is also no box to click to get it back after trying another one. Please make the swatch row show the color the dialog opened with, and always offer it when it is a hex color, however its letters are cased or shortened. Groups without a color, and colors in other notations, should see the row they see today.

The swatch row is written by a loop over `SwatchColors` that never looks at the model. Each pass emits a div with the same classes, a `data-color` and a `background-color`, and nothing that differs from box to box except the color. `Model.Color` is used just above, as the value of the color input, so the form knows the group's color but leaves the user to match a hex code against eleven boxes by eye. Once a swatch has been tried, a color outside the palette can only be recovered by remembering and retyping it.

Two things follow: the box matching the opening color should be marked, and when no box matches, one more should be written for it. I put the extra box after the palette, so the eleven fixed ones keep their order and position. It has the same classes and the same `data-color` attribute as the others, so whatever script handles clicks on the row probably picks it up as well; that still has to be checked in the dialog, because a handler could be bound in some narrower way.

I deliberately speak of the opening color and not the selected one. The markup is rendered once, and a mark that claimed to show the current selection would be wrong after the first click unless script moved it. A mark that means "this is what the group had when you opened the dialog" stays true for the life of the form, and it is the thing a user needs in order to go back. If the model arrives with a default color for a new group, that default gets marked too, which fits the same meaning.

Matching cannot be a plain string comparison. The palette is upper-case with six digits, while the input is a free text field, so `#ff9900` or a three-digit value can well be stored. `NormalizeHexColor` trims, upper-cases with the invariant culture and doubles the digits of the short form, and returns null for anything that is not `#` followed by three or six hex digits. Comparing without regard to case alone would miss the short form and draw a duplicate box next to the palette one.

Returning null for other notations is a choice. The input takes up to 32 characters, so it may hold a color name or an rgb expression, and recognising every CSS form is far more than this row needs. Those values get no mark and no extra box. The strict pattern also means the normalized color consists only of `#`, digits and the letters A to F, so it can go through `WriteLiteral` in the same way as the palette constants. I state that condition on `WriteSwatch`, since it now serves both sources.

Take a model color of `#ff9900`. Today the input gets `value='#ff9900'` and the second box is written with `style="background-color:#FF9900"`, just like its neighbours. With the change the input is the same, but that box gets `style="background-color:#FF9900;outline:2px solid #333333;outline-offset:1px"`, and there are still eleven boxes. Now take `#3a7`. Today there are eleven boxes and none of them is that color; afterwards a twelfth follows with `data-color="#33AA77"` and the ring. Clicking it probably puts the long form into the input, which is the same color in a different spelling.

For the mark I use an outline instead of a border, because an outline takes no space and cannot shift or wrap the row. The offset keeps a gap between ring and box, so the ring can still be told apart on a dark swatch such as `#910A19`. Writing it inline follows what the boxes already do with their background and needs no stylesheet rule. The small `colorSelector` preview beside the input stays as it is; script probably paints that one.

The comment on `SwatchColors` has to change with this, because the entries now reach the markup through `WriteSwatch`, and because their spelling starts to matter: a lower-case or three-digit entry would never equal a normalized color. I write that requirement down where someone would add a color.

A test should render the view and pin a few cases. A null color and a color name such as `red` both give eleven boxes with no outline. `#ff9900` gives eleven with exactly one outline, on the `#FF9900` box. `#3a7` gives twelve, with the outline only on the last. It is also worth checking that `#c06` marks the palette's `#CC0066` and adds no extra box, since that exercises expansion and lookup together.

@@ -5,7 +5,11 @@
  * WriteValueAttribute adds the value attributes, leaving an input empty when its model value is
  * null. The form has no action, and its inputs have ids but no name attributes, so a plain browser
  * submit would post nothing.
+ * The swatch of the color the dialog opens with is ringed; a hex color outside the palette gets an
+ * extra swatch of its own at the end of the row.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using RequestorWebMVC.Models;
 
@@ -14,14 +18,19 @@
     public class _Page_Views_View__NewOrUpdateViewGroup_cshtml : WebViewPage<NewOrUpdateViewGroupModel>
     {
         /// <summary>
-        /// Each of the eleven entries becomes one swatch box, in this order; as constants they are
-        /// concatenated into WriteLiteral without encoding.
+        /// Each of the eleven entries becomes one swatch box, in this order. Keep them in the form
+        /// NormalizeHexColor returns, upper-case with six digits, or they never match the model's color.
         /// </summary>
         private static readonly string[] SwatchColors =
         {
             "#808080", "#FF9900", "#FECB6F", "#910A19", "#55ABE5", "#5FBE7D",
             "#E48BB5", "#A895E2", "#F07D88", "#FFF100", "#CC0066"
         };
+
+        /// <summary>Style added to the swatch of the color the dialog opens with.</summary>
+        private const string OpeningColorRing = ";outline:2px solid #333333;outline-offset:1px";
+
+        private static readonly Regex HexColor = new Regex("^#([0-9A-F]{3}|[0-9A-F]{6})$");
 
         public override void Execute()
         {
@@ -52,9 +61,15 @@
             WriteValueAttribute('\'', Model.Color);
             WriteLiteral(" /><div class='colorSelector'><div></div></div></div>\r\n");
             WriteLiteral("            <div class=\"margin-top-small\">\r\n");
+            string openingColor = NormalizeHexColor(Model.Color);
             foreach (string color in SwatchColors)
             {
-                WriteLiteral("                <div class=\"color-small-box cursor_pointer inline\" data-color=\"" + color + "\" style=\"background-color:" + color + "\"></div>\r\n");
+                WriteSwatch(color, color == openingColor);
+            }
+            // Without its own swatch, a color outside the palette could not be picked again.
+            if (openingColor != null && Array.IndexOf(SwatchColors, openingColor) < 0)
+            {
+                WriteSwatch(openingColor, true);
             }
             WriteLiteral("            </div>\r\n        </div>\r\n    </div>\r\n</form>");
         }
@@ -73,5 +88,35 @@
             Write(value);
             WriteLiteral(quote.ToString());
         }
+
+        /// <summary>
+        /// Writes one swatch box. The color is not encoded, so pass only an entry of SwatchColors or
+        /// a result of NormalizeHexColor.
+        /// </summary>
+        private void WriteSwatch(string color, bool isOpeningColor)
+        {
+            string ring = isOpeningColor ? OpeningColorRing : "";
+            WriteLiteral("                <div class=\"color-small-box cursor_pointer inline\" data-color=\"" + color + "\" style=\"background-color:" + color + ring + "\"></div>\r\n");
+        }
+
+        /// <summary>
+        /// Returns a hex color in the form used by SwatchColors, or null for anything else. For
+        /// example, "#ff9900" and "#f90" both give "#FF9900".
+        /// </summary>
+        private static string NormalizeHexColor(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string color = value.ToString().Trim().ToUpperInvariant();
+            if (!HexColor.IsMatch(color))
+            {
+                return null;
+            }
+            return color.Length == 4
+                ? "#" + color[1] + color[1] + color[2] + color[2] + color[3] + color[3]
+                : color;
+        }
     }
 }
